When a sector's data breaks off or fails partway through its points of interest, the sector loads with blank entries: null values and points at the origin. It should keep only points that were read completely, so code using them doesn't crash on missing values.

The reading constructor takes a point count, sizes interestPoints and interestValues to that count at once, and then fills them entry by entry. Any exception in that block is swallowed, which is deliberate: data that ends after the items must still load. But if the failure comes later, the full-length arrays are already in place and their tails hold defaults. The failing entry can even be half done, since its position is stored before its string is read.

Suppose the count is 3, the first entry is (100, 200) with "station_t1_repair", and the data ends right after the second entry's coordinates (5, 6). Today interestPoints becomes (100, 200), (5, 6), (0, 0) and interestValues becomes "station_t1_repair", null, null. GridDataRev2 and FreelancerFactionRev2 call ToLower() on interestValues entries, so a null there throws far from the cause. With the new behaviour both arrays have length 1 and hold only the first entry.

I collect each position and value in locals and add them to two lists only once both have been read, then assign the arrays after the catch. The lists therefore always have equal length. Letting the exception out would be simpler, but it would break the tolerance for data without this block. Dropping all points on failure would discard good entries for no reason. Patching nulls with empty strings would still leave invented points at the origin.

If nothing is read whole, the arrays stay null, as they already do for a count of zero or a missing count. Intact data gives the same arrays in the same order, and the stored layout is untouched. What a caller can notice is that damaged data now gives arrays shorter than the stated count, or null ones. Tests should pin down a complete block, data ending before the count, a cut between a position and its string, and a cut inside the very first entry. The comments need to state the new rule.

@@ -152,7 +152,8 @@
 		/// <summary>
 		/// Reads in this order: grid X and Y, the category count, that many strings, that many
 		/// ints, then for each category an item count followed by X, Y and rotation floats, then a
-		/// point-of-interest count with X, Y and a string for each point.
+		/// point-of-interest count with X, Y and a string for each point. If the points break off
+		/// early, only those read completely are kept; with none, both arrays stay null.
 		/// </summary>
 		public SectorTerrainList(System.IO.BinaryReader r)
 		{
@@ -191,22 +192,30 @@
 			}
 
 			// Any exception in the point-of-interest block is swallowed, so a stream that ends
-			// after the items still loads; a failure partway leaves the arrays partly filled.
+			// after the items still loads; a failure partway keeps only the points read whole.
+			List<Vector2> points = new List<Vector2>();
+			List<string> values = new List<string>();
 			try
 			{
 				int poi = r.ReadInt32();
 				if (poi > 0)
 				{
-					interestPoints = new Vector2[poi];
-					interestValues = new string[poi];
 					for (int j = 0; j < poi; j++)
 					{
-						interestPoints[j] = new Vector2(r.ReadSingle(), r.ReadSingle());
-						interestValues[j] = r.ReadString();
+						Vector2 point = new Vector2(r.ReadSingle(), r.ReadSingle());
+						string value = r.ReadString();
+						points.Add(point);
+						values.Add(value);
 					}
 				}
 			}
 			catch { }
+
+			if (points.Count > 0)
+			{
+				interestPoints = points.ToArray();
+				interestValues = values.ToArray();
+			}
 
 			getUniqueSources();
 		}
